The viewer wrapper lets callers read the window width, the window centre and the current frame, but none of them can be assigned. To change the contrast window, code has to call WindowLevel with both values by reference, even when only one of them should change. To move to another frame it has to call DisplayFrame with a by-reference short. Both are awkward from ordinary code and from data binding. WindowWidth, WindowCenter and CurrentFrame should be assignable so that setting one of them updates the control directly. Setting one window value must leave the other as it is.

Today WindowWidth and WindowCenter are get-only properties. Each one checks ocx for null, throws InvalidActiveXStateException with PropertyGet if it is missing, and otherwise returns the int from the control. The doc comment above them says plainly that they have no setter and that WindowLevel is the way to send a width and centre. CurrentFrame has the same shape: its getter returns a short from the control, and its comment points to DisplayFrame for changing the frame. So an assignment like viewer.WindowWidth = 400 does not compile, because the property is read-only.

The COM side has no separate put for these values. Writing is done through ocx.WindowLevel(ref int, ref int) and ocx.DisplayFrame(ref short). The wrapper already forwards both as public methods with by-reference parameters. That shape makes a caller declare local variables just to pass literals. For the window, it also forces the caller to supply a centre when only the width should change, and the reverse.

I want a setter on each of the three properties that goes through the existing COM calls. For WindowWidth, the setter reads the control's current WindowCenter and calls WindowLevel with the new width and that centre. WindowCenter does the mirror: it reads WindowWidth and passes it with the new centre. CurrentFrame's setter copies the value into a local short and calls DisplayFrame. Each setter uses the same guard as the other properties and throws InvalidActiveXStateException with the property's name and ActiveXInvokeKind.PropertySet, so a caller sees the same failure here as with every other setter in the class.

One alternative is to keep a cached width and centre in the wrapper and send both from the cache. I am not doing that. Apart from Font, which keeps a copy in the base class, the wrapper keeps no copies of control state, and every other getter asks the control again. A cache could also drift when the user changes the window with the mouse, since MouseWindowing exists for that. Reading the other value from the control at the moment of the set keeps the unchanged half exactly what the control holds. A second alternative is a new method that takes the values by value. That would give the class one more way to say what WindowLevel already says. Properties fit how callers already read these values.

Because WindowLevel and DisplayFrame take their arguments by reference, the control may write values back into the locals. In a setter there is nowhere to return them, so they are dropped. That is harmless, because the getter reads the control again on the next access. If the control clamps a value, reading the property back shows the clamped figure. I will note this in a comment inside the setter so nobody later wonders why the locals are discarded.

An example: the control reports width 256 and centre 40. Setting WindowWidth = 400 results in WindowLevel(ref 400, ref 40), and WindowCenter still reads 40 afterwards. Setting WindowCenter = 100 from that state results in WindowLevel(ref 400, ref 100). Under the present code, both assignments are compile errors. Setting CurrentFrame = 3 calls DisplayFrame(ref 3). How the control handles a frame past the end is up to the control, and the wrapper does not add range checks of its own, just as DisplayFrame does not.

If ocx is null, each setter throws before it reads anything from the control. So setting WindowWidth on a detached control reports WindowWidth with PropertySet, not a failure inside the WindowCenter getter. I keep the guard first for that reason, and the read of the other value comes after it.

The attributes stay as they are. WindowWidth and WindowCenter keep Browsable(false), so they still do not show in the property grid. All three keep DesignerSerializationVisibility.Hidden, so the designer still will not write them into generated code. Adding the setter therefore does not start serialising values that would be sent before the control exists. The DispId attributes stay too, since they describe the COM member the getter reads.

Some comments become false and need updating. The summary above WindowWidth says there is no setter, and the summary above CurrentFrame calls it read-only. Both need rewording to describe the new setters. The doc comments on WindowLevel and DisplayFrame should say that the property setters route through them, so anyone reading the methods knows the properties are thin layers over the same calls. Existing callers of WindowLevel, DisplayFrame and the getters compile and behave the same, because none of those signatures change.

A test should pin down a few things. Assigning WindowWidth leaves WindowCenter at its prior value, and assigning WindowCenter leaves WindowWidth unchanged. Assigning CurrentFrame to a valid frame makes the getter return that frame. With ocx null, each setter throws InvalidActiveXStateException carrying the property name and PropertySet. Since the control's behaviour cannot easily be faked from outside, these are probably best checked against a loaded multi-frame DICOM file in an integration run.

@@ -471,8 +471,9 @@
 
 
 		/// <summary>
-		/// WindowWidth and WindowCenter have no setter and are hidden from the property grid.
-		/// WindowLevel is the method in this class that sends a width and centre to the control.
+		/// WindowWidth and WindowCenter are hidden from the property grid. The control has no
+		/// separate put for either, so each setter goes through WindowLevel, sending the new value
+		/// together with the control's current value of the other one.
 		/// </summary>
 		[DispId(1745027080)]
 		[Browsable(false)]
@@ -483,6 +484,15 @@
 					throw new InvalidActiveXStateException("WindowWidth", ActiveXInvokeKind.PropertyGet);
 				return ocx.WindowWidth;
 			} 
+			set {
+				if( ocx == null )
+					throw new InvalidActiveXStateException("WindowWidth", ActiveXInvokeKind.PropertySet);
+				// The centre is read back from the control and sent unchanged. Anything the
+				// control writes into the locals is dropped; the getter asks the control again.
+				int windowWidth = value;
+				int windowCenter = ocx.WindowCenter;
+				ocx.WindowLevel(ref windowWidth, ref windowCenter);
+			}
 		}
 
 
@@ -495,6 +505,14 @@
 					throw new InvalidActiveXStateException("WindowCenter", ActiveXInvokeKind.PropertyGet);
 				return ocx.WindowCenter;
 			} 
+			set {
+				if( ocx == null )
+					throw new InvalidActiveXStateException("WindowCenter", ActiveXInvokeKind.PropertySet);
+				// Mirror of the WindowWidth setter: the current width is kept as the control has it.
+				int windowWidth = ocx.WindowWidth;
+				int windowCenter = value;
+				ocx.WindowLevel(ref windowWidth, ref windowCenter);
+			}
 		}
 
 
@@ -563,7 +581,8 @@
 
 
 		/// <summary>
-		/// Read-only. DisplayFrame is the method here that passes a frame number to the control.
+		/// Reading asks the control for its current frame. Setting passes the frame number to the
+		/// control through DisplayFrame, as there is no separate put for it.
 		/// </summary>
 		[DispId(1745027072)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -573,6 +592,13 @@
 					throw new InvalidActiveXStateException("CurrentFrame", ActiveXInvokeKind.PropertyGet);
 				return ocx.CurrentFrame;
 			} 
+			set {
+				if( ocx == null )
+					throw new InvalidActiveXStateException("CurrentFrame", ActiveXInvokeKind.PropertySet);
+				// DisplayFrame takes the number by reference; a value written back is dropped.
+				short frameNumber = value;
+				ocx.DisplayFrame(ref frameNumber);
+			}
 		}
 
 		#endregion
@@ -745,7 +771,8 @@
 
 		/// <summary>
 		/// Width and centre go by reference, so the caller's variables hold whatever the control
-		/// leaves in them after the call.
+		/// leaves in them after the call. The WindowWidth and WindowCenter setters use this same
+		/// call, changing one value and passing the control's current value of the other.
 		/// </summary>
 		public virtual void WindowLevel(
 			ref int windowWidth
@@ -832,7 +859,7 @@
 
 		/// <summary>
 		/// frameNumber is a short passed by reference; CurrentFrame reads the control's current
-		/// frame back.
+		/// frame back, and assigning CurrentFrame goes through this same call.
 		/// </summary>
 		public virtual void DisplayFrame(ref short frameNumber)
 		{
